When the Rider stops riding, gets onto another Carrier, or the Carrier switches to another rope, the Rider's previews do not start over. A piton marker or rope anchor ghost made for one Carrier keeps running under the next, with its old timer and placement. A finished cast's wait also carries over and blocks the next rope. Usability overrides written onto the Carrier's constructable or rescue hook stay on the item after the ride ends, even once it changes hands. Markers and ghosts also survive when the per-frame keeper is switched off. Everything the Rider's view creates should belong to the current Carrier and rope and be cleaned up when that ends.

The preview code keeps two kinds of state that outlive the frame that made them. The piton marker and the rope anchor ghost live in static fields: pitonPreview, pitonWithPrimary and pitonTick, and anchorGhost, anchorPlace, anchorTime and anchorReleaseCheck. The constructable prefix and the rescue hook postfix write item.overrideUsability on the Carrier's item each frame while the Rider rides. None of this records whom it was made for. The only cleanup is the per-frame Keep, and it ends things when the carrier turns up null or has no spike or rope.

Take the piton marker first. KeepPiton checks that the current carrier has a spike, a slot with a prefab and spikes left. If so and pitonPreview exists, it only tests the key, the distance from the Rider's aim, and pitonTick against slot.prefab.usingTimePrimary. Suppose the Rider rides Carrier A, starts a marker, and half a second later is carried by Carrier B, who also has spikes, with the key still down. Today the marker stays where A's cast put it. It is judged against B's climbingSpikePreviewDisableDistance and B's prefab time, and pitonTick carries on from 0.5 s. The marker is A's, but B's rules keep it alive.

The rope anchor has the same gap, plus one more. Once anchorPlace holds a value, the ghost is solid, and the only checks left are the key, the distance from anchorPlace to rope.transform.position against rope.maxAnchorGhostDistance, and the cast timer. If the Rider moves to Carrier B, who also holds a rope, and the spot is near enough to B's rope, the ghost stays solid. That happens even though the reach test against carrier.Center and maxAnchorDistance only ever passed for A. The timer keeps counting from A's anchorTime toward B's castTime. The same happens if one Carrier swaps one rope item for another between frames. Finally, anchorReleaseCheck is only cleared when rope is null or the key comes up. A finished cast on A can therefore keep B's rope waiting for a key release that had nothing to do with B.

The usability overrides are the quieter problem. The constructable prefix sets the item's override to Optionable<bool>.None for a valid spot or Some(false) for an invalid one. The rescue hook postfix sets Some(hit.transform != null). Nothing ever hands the item back. After the ride ends, or after the Carrier drops the item and someone else picks it up, the item keeps the last value the Rider's view computed. Take a constructable whose last preview was invalid, left at Some(false), when the Rider hops off. It stays Some(false) on the Rider's machine until something else writes the field. The game's own update probably rewrites it for a local holder, but that still has to be checked, and the mod should not rely on it for values it wrote itself.

Last, the marker and the ghost are scene objects made with Object.Instantiate. Only the keeper's Update ever removes them. If the keeper component is disabled or destroyed, whatever is on screen at that moment stays there.

For the overrides I want the mod to record which items it has touched and give each one back once it is no longer in the Rider's Carrier's hands. All writes go through one helper that sets the value and adds the item to a list. A release pass at the start of Keep walks that list. It drops destroyed items without touching them, leaves items that the current carrier still holds, and resets the rest to Optionable<bool>.None before dropping them. When there is no carrier, every entry is released. The list is empty whenever nobody rides, so the pass costs almost nothing. This needs System.Collections.Generic, so that import comes along.

I considered restoring the exact value each item had before the mod first touched it, rather than resetting to None. But the constructable prefix itself treats None as the normal state of a usable item. Keeping a saved value would also mean deciding when that saved value goes stale, and an item can change holders several times. Resetting only what the mod wrote, to the neutral value, is simpler and matches how the prefix already speaks.

For the piton marker, a field now records the carrier the marker was set for. It is set at the same moment pitonWithPrimary is chosen and cleared in EndPiton. Before the existing pitonPreview block, a marker that exists for a different carrier ends. Because the test requires pitonPreview to be non-null, it does nothing when no marker exists. The start logic below then runs as it does after any other ending. A new marker for the new Carrier can therefore appear in the same frame if a key is held and the cast hits terrain. That is one frame sooner than what already happens today when a marker's time runs out while the key is still down.

For the rope, I bind the state to the RopeTier rather than to the carrier. The rope covers both cases at once: a new Carrier necessarily brings a different RopeTier, and so does the same Carrier switching rope items. A field remembers the rope that the current ghost and wait belong to. When the rope found this frame differs, the ghost ends, anchorReleaseCheck is cleared and the new rope is remembered. This sits before the release wait, so a stale wait never blocks a fresh rope. The null-rope branch also forgets the remembered rope, in line with its existing comment that leaving the rope drops the wait. A destroyed rope compares equal to null under Unity's operators, so a rope that vanished between frames also counts as different.

For teardown, a single clearing entry point ends the marker and the ghost, clears the wait and the remembered rope, and releases every override. The keeper calls it from OnDisable, in the same try and Guard.Report pattern its Update already uses. OnDisable also runs before the component is destroyed, so one hook covers both. EndRopeAnchor still uses DestroyImmediate, and during a shutdown that could complain. That is exactly why the call is guarded and not left bare.

Comments have to follow. Keep's summary now mentions handing the overrides back. The piton field comment gains the condition that the marker's Carrier still carries the Rider. The KeepRopeAnchor summary says a ghost and its wait belong to one rope. The keeper's summary mentions the cleanup when it is switched off. The comments at the two override sites say the value is recorded so it can be returned.

Callers notice little beyond the fixed behaviour. Plugin adds RiderPreviewsKeeper with AddComponent exactly as before. Keep keeps its name and signature. The Harmony patches keep their targets and return values. The only differences are that a Carrier's item returns to None once the Rider's Carrier no longer holds it, and that previews end when the Carrier or rope changes or the keeper is disabled.

A test should pin down a few cases. First, after Keep with no carrier, an item the prefix marked Some(false) reads None and the tracking list is empty. Second, an item still held by the current carrier keeps its override. Third, switching carriers while a marker stands destroys that marker and resets the tick before any new one starts. Fourth, a finished rope cast followed by a change of rope lets a new ghost start while the key is still held, where today it would wait for a release. Fifth, disabling the keeper leaves no marker or ghost in the scene.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using Zorro.ControllerSupport;
@@ -36,10 +37,11 @@
             finally { RiderView.RestoreCamera(pose); }
         }
         if (__instance.isAngleable && __instance.currentPreview != null) TurnConstructable(__instance);
-        // An invalid spot marks the item unusable, so the HUD prompt shows it.
-        __instance.item.overrideUsability = __instance.valid
+        // An invalid spot marks the item unusable, so the HUD prompt shows it. The override is
+        // recorded, so it goes back to the game once the Rider's Carrier no longer holds it.
+        OverrideUsability(__instance.item, __instance.valid
             ? Optionable<bool>.None
-            : Optionable<bool>.Some(false);
+            : Optionable<bool>.Some(false));
         // false skips the game's Update for the Carrier's item while the Rider rides.
         return false;
     }
@@ -71,7 +73,8 @@
         {
             var hit = __instance.GetHit(out _);
             // Usability is overridden every frame: usable only while the cast hits something.
-            __instance.item.overrideUsability = Optionable<bool>.Some(hit.transform != null);
+            // The override is recorded, so it goes back to the game once the ride ends.
+            OverrideUsability(__instance.item, Optionable<bool>.Some(hit.transform != null));
         }
         finally { RiderView.RestoreCamera(pose); }
     }
@@ -135,23 +138,81 @@
         public Pose? Camera { get; }
     }
 
-    /// <summary>Keeps the piton marker and the rope anchor ghost for the Rider's Carrier.</summary>
+    /// <summary>
+    /// Keeps the piton marker and the rope anchor ghost for the Rider's Carrier, and hands back
+    /// to the game every usability override on an item the Rider's Carrier no longer holds.
+    /// </summary>
     internal static void Keep()
     {
         var carrier = RiderView.TryGetCarrierOfLocalRider(out var found) ? found : null;
+        // Overrides left on items the Carrier no longer holds, or on any item once the ride
+        // ends, go back to the game first.
+        ReleaseOverrides(carrier);
         KeepPiton(carrier);
         KeepRopeAnchor(carrier);
     }
 
+    /// <summary>
+    /// Ends the piton marker and the rope anchor ghost, drops the wait for the key to come up,
+    /// and hands every usability override back to the game, as when nobody is ridden.
+    /// </summary>
+    internal static void Clear()
+    {
+        EndPiton();
+        EndRopeAnchor();
+        anchorReleaseCheck = false;
+        anchorRope = null;
+        ReleaseOverrides(null);
+    }
+
+    // ----------------------------------------------------------- usability overrides
+
+    /// <summary>
+    /// Items whose usability was overridden from the Rider's view. Each one is handed back to
+    /// the game once it is no longer held by the Rider's Carrier.
+    /// </summary>
+    private static readonly List<Item> overriddenItems = new();
+
+    private static void OverrideUsability(Item item, Optionable<bool> usability)
+    {
+        item.overrideUsability = usability;
+        if (!overriddenItems.Contains(item)) overriddenItems.Add(item);
+    }
+
+    /// <summary>
+    /// Resets the override on every recorded item the given Carrier no longer holds, or on all
+    /// of them when there is no Carrier.
+    /// </summary>
+    private static void ReleaseOverrides(Character carrier)
+    {
+        for (var i = overriddenItems.Count - 1; i >= 0; i--)
+        {
+            var item = overriddenItems[i];
+            // A destroyed item needs nothing back.
+            if (item == null)
+            {
+                overriddenItems.RemoveAt(i);
+                continue;
+            }
+
+            // Items still in the Carrier's hands keep the Rider's override.
+            if (carrier != null && item.holderCharacter == carrier) continue;
+            item.overrideUsability = Optionable<bool>.None;
+            overriddenItems.RemoveAt(i);
+        }
+    }
+
     // ----------------------------------------------------------- piton marker
 
     /// <summary>
     /// The piton marker, drawn from the Rider's own aim while the Rider holds the key that
-    /// set it, stays near it and the use has not run its time.
+    /// set it, stays near it, the use has not run its time, and the Carrier it was set for
+    /// still carries the Rider.
     /// </summary>
     private static GameObject pitonPreview;
     private static bool pitonWithPrimary;
     private static float pitonTick;
+    private static Character pitonCarrier;
 
     private static void KeepPiton(Character carrier)
     {
@@ -169,6 +230,9 @@
             return;
         }
 
+        // A marker set for another Carrier ends; a new one may start below for this one.
+        if (pitonPreview != null && pitonCarrier != carrier) EndPiton();
+
         var climbing = carrier.data.isClimbingAnything;
         if (!RiderView.TryGetRiderAim(out var origin, out var rotation))
         {
@@ -201,6 +265,7 @@
                 HelperFunctions.GetMask(HelperFunctions.LayerType.TerrainMap))) return;
 
         pitonWithPrimary = primary;
+        pitonCarrier = carrier;
         // Counting starts at this frame. For example, usingTimePrimary 1 s at 0.016 s frames ends
         // after about 63 frames.
         pitonTick = Time.deltaTime;
@@ -215,6 +280,7 @@
         if (pitonPreview != null) Object.Destroy(pitonPreview);
         pitonPreview = null;
         pitonTick = 0f;
+        pitonCarrier = null;
     }
 
     // ----------------------------------------------------------- rope anchor
@@ -222,12 +288,16 @@
     private static RopeAnchor anchorGhost;
     private static RaycastHit? anchorPlace;
     private static float anchorTime;
+    // The rope the ghost and the wait for the key belong to.
+    private static RopeTier anchorRope;
 
     /// <summary>
     /// While the Rider holds the use key with the Carrier's rope, a ghost anchor stands where
     /// the Rider's aim reaches. It turns solid once the spot is within the rope's reach of the
     /// Carrier, and ends when the key comes up, the spot lies too far from the rope, or the
-    /// cast time has run; after that, the key must come up before a new ghost starts.
+    /// cast time has run; after that, the key must come up before a new ghost starts. A ghost
+    /// and its wait belong to one rope: when the Carrier holds another rope, or another
+    /// Carrier carries the Rider, both start over.
     /// </summary>
     private static void KeepRopeAnchor(Character carrier)
     {
@@ -239,7 +309,17 @@
             EndRopeAnchor();
             // Leaving the rope also drops the wait for the key to come up.
             anchorReleaseCheck = false;
-            return;
+            anchorRope = null;
+            return;
+        }
+
+        // A ghost or a wait left from another rope, whether the Carrier changed items or another
+        // Carrier now carries the Rider, does not carry over to this one.
+        if (rope != anchorRope)
+        {
+            EndRopeAnchor();
+            anchorReleaseCheck = false;
+            anchorRope = rope;
         }
 
         // Waits for the key to come up after a finished cast.
@@ -326,7 +406,8 @@
 
 /// <summary>
 /// Keeps the piton marker and the rope anchor ghost each frame; both are drawn outside
-/// anything patched.
+/// anything patched. When the keeper is switched off, it clears them and hands the usability
+/// overrides back, so nothing drawn for the Rider outlives it.
 /// </summary>
 internal sealed class RiderPreviewsKeeper : MonoBehaviour
 {
@@ -336,4 +417,11 @@
         try { RiderPreviews.Keep(); }
         catch (System.Exception ex) { Guard.Report(nameof(RiderPreviews) + "." + nameof(RiderPreviews.Keep), ex); }
     }
+
+    private void OnDisable()
+    {
+        // Runs before destruction too. Errors are reported through Guard and not thrown.
+        try { RiderPreviews.Clear(); }
+        catch (System.Exception ex) { Guard.Report(nameof(RiderPreviews) + "." + nameof(RiderPreviews.Clear), ex); }
+    }
 }
